The required-field marker on this entry only behaves when AddRequiredSymbol is called exactly once, after a Title that never changes. If the marker is requested before a link-style title is set, it probably disappears. Calling it twice on a link title shows the symbol twice. Once a title has been a link, later plain titles still take the link path. Clearing the title also leaves old text in its second span. The marker should show exactly once and the title should render correctly whatever order Title and AddRequiredSymbol are called in. Title should also be free to change afterwards.

Today the Title callback asks ProcessLinkText to handle the new title. If it succeeds, the callback sets `_isTitleContainsLink` to true. If not, it splits the title after its first colon into LabelTitleSpanText and LabelTitleSpanText2. AddRequiredSymbol then reads the flag. With a link title it adds a fresh span in App.ColorPrimary to `LabelTitle.FormattedText.Spans`. Otherwise it writes the symbol into LabelTitleSpanRequiredSymbol. The field comment says outright that nothing sets the flag back to false, and the file header asks callers to add the symbol after Title is set. So the marker depends on call order and on the title never changing, and nothing enforces either.

I count four concrete defects in those lines. First, the flag is sticky. After one link title, a later plain title still leaves `_isTitleContainsLink` true, so AddRequiredSymbol appends to whatever formatted text is current instead of using the dedicated span. Second, every link-path call to AddRequiredSymbol adds a new Span with no check for an earlier one, so a second call shows the symbol twice. Third, the method writes the symbol once and keeps no record of it. A title that arrives afterwards cannot restore it. Fourth, for a null or empty title the callback resets only LabelTitleSpanText. The comment admits that LabelTitleSpanText2 keeps the earlier second half.

Here is the order problem with a concrete case. Suppose the mobile config's RequiredSymbol is "*", AddRequiredSymbol runs first, and then Title is set to something ProcessLinkText accepts. At the time of the call the flag is false, so "*" goes into LabelTitleSpanRequiredSymbol. ProcessLinkText then renders the link. It probably does this by putting its own formatted text on LabelTitle, because that is the only way the link branch can append spans to `FormattedText` and still show them. The XAML spans are then probably no longer displayed, and the marker is gone. In the opposite order, Title then AddRequiredSymbol twice, the current lines leave the title ending in "**".

A second case is a plain title after a link title. Suppose Title goes from a link title to "Name: (optional)". The else branch fills "Name:" and " (optional)" into the named spans. But LabelTitle probably still carries the link's formatted text, so the plain title would not show, and the flag still says link.

The fix I want is to make the title and the marker a small piece of state that the Title callback rebuilds each time. AddRequiredSymbol should record the symbol in a private field and then apply it. The Title callback should apply the recorded symbol at its end, after the link or plain layout has been built. Then the order of the two calls no longer matters. If no symbol was ever recorded, applying does nothing, so controls without a marker keep their present behaviour. That also covers AddRequiredSymbol's early exit: when the config or its symbol is missing, nothing is stored and nothing is shown, as today.

For the link case I keep a reference to the Span that carries the marker. When applying, an existing span just gets its Text refreshed, and only a missing span causes a new one to be added. That removes the duplicate. At the top of the Title callback, before ProcessLinkText runs, I take that span off the current formatted text and clear the reference. If ProcessLinkText builds new formatted text, removing the span from the old one is harmless. If it reuses the existing object, the stale marker would otherwise be carried into the new title. Either way the span is appended again afterwards if a symbol is recorded. I null-check the formatted text before removing, because the span reference only exists after a link title was shown. The add path stays exactly as it is now, with no null check of its own, because it only runs after ProcessLinkText has succeeded.

The else branch now sets `_isTitleContainsLink` to false, so the flag reflects the latest title instead of any title ever seen. To let a plain title show after a link title, I capture LabelTitle's formatted text in the constructor, right after InitializeComponent. That formatted text is probably the one declared in XAML and holding the named spans. The plain branch puts it back when the label currently carries something else. The comparison keeps a plain-to-plain change from reassigning anything. The guard for a null captured value means that if the XAML declares no formatted text, the label is left alone, exactly as now.

The empty-title branch now also clears LabelTitleSpanText2. The label is hidden in that case, so nothing changes visibly. But if the next title has no colon, the current lines already set the second span to null, so the leftover second half never shows. For example, "Name: (optional)", then "", then "Email" currently shows "Email". With the change it shows "Email". That comment needs rewriting. So does the field comment about the flag never being reset, and the file header's "add after Title" advice.

I considered a simpler route: resetting the flag and documenting the order more strongly. It leaves the duplicate spans and the lost marker in place, and callers still have to know about timing. I also considered rebuilding the whole title formatted text by hand in this control. That would duplicate ProcessLinkText's job, which lives elsewhere and is shared. Recording the symbol and re-applying it after each title build touches only this control's own state.

Callers keep the same surface. The pages that build these entries call the constructors, set Tag and Title, and presumably call AddRequiredSymbol through the base type. None of those signatures change, and the behaviours that read MyEntryText are unaffected. The only visible differences are the fixed cases: the marker survives being added before a link title, appears once per title, and follows the title through changes. Plain titles after link titles render through the named spans.

One edge case is the marker itself changing. If the config's symbol differs between two AddRequiredSymbol calls, the stored value is replaced and the existing link span or named span shows the new text. Another is a plain title following a link title with a marker. The link span is removed first. The XAML formatted text comes back, and its LabelTitleSpanRequiredSymbol still probably holds the symbol from before, and is written again anyway. The plain-to-link direction leaves that named span's text alone, but it is probably not on screen while the link's formatted text is.

A test should set RequiredSymbol to "*" and then pin down several orders. AddRequiredSymbol before a link title should end with exactly one "*" span at the end of LabelTitle.FormattedText. Calling AddRequiredSymbol twice on a link title should give the same span count as calling it once. Link title, then plain "Name: (optional)", should give `_isTitleContainsLink` false, the XAML formatted text back on the label, "Name:" and " (optional)" in the two spans, and "*" in LabelTitleSpanRequiredSymbol. Another test should check that "Name: (optional)", then "", then "Email" leaves LabelTitleSpanText2 null. Finally, with no symbol recorded, setting titles should never add a span.

@@ -3,9 +3,9 @@
  * optional prefix tag, a validation message and a required-field marker. Each bindable property's
  * change callback pushes the new value into a named XAML element, such as LabelTitle, LabelTag or
  * EntryText. The text-changed handler copies what the user types back into Text. The Title
- * callback records whether the title was rendered as link text, and AddRequiredSymbol reads that
- * flag, so the symbol should be added after Title is set. Validation runs on demand by handing the
- * inner entry to the first validator behavior.
+ * callback records whether the title was rendered as link text and shows again any required
+ * symbol that AddRequiredSymbol recorded, so the symbol may be added before or after Title is set.
+ * Validation runs on demand by handing the inner entry to the first validator behavior.
  */
 using System;
 using System.Windows.Input;
@@ -24,12 +24,30 @@
     {
         #region Fields
         /// <summary>
-        /// Set by the Title callback when ProcessLinkText rendered the title. AddRequiredSymbol
-        /// then appends the symbol as a span on LabelTitle's formatted text instead of using the
-        /// dedicated span. Nothing here sets it back to false.
+        /// Set by the Title callback to whether ProcessLinkText rendered the latest title. While it
+        /// is true the required symbol is appended as a span on LabelTitle's formatted text
+        /// instead of using the dedicated span.
         /// </summary>
         private bool _isTitleContainsLink;
 
+        /// <summary>
+        /// The formatted text declared in XAML, holding the named title spans. It is put back on
+        /// LabelTitle when a plain title follows a link title.
+        /// </summary>
+        private FormattedString _plainTitleFormattedText;
+
+        /// <summary>
+        /// The symbol recorded by AddRequiredSymbol, or null when no marker has been requested. The
+        /// Title callback uses it to show the marker again whenever the title is rebuilt.
+        /// </summary>
+        private string _requiredSymbol;
+
+        /// <summary>
+        /// The span carrying the required symbol on a link title, so it is added only once per
+        /// link title and can be taken off when the title changes.
+        /// </summary>
+        private Span _linkRequiredSymbolSpan;
+
         #endregion
 
         #region Constructor
@@ -37,6 +55,8 @@
         public MyValidationEntry()
         {
             this.InitializeComponent();
+
+            this._plainTitleFormattedText = this.LabelTitle.FormattedText;
 
             // Under Android material style, the tag label's margin is removed.
             if (Toolkit.IsAndroidMaterialStyle)
@@ -75,6 +95,20 @@
 
                 var title = (string)newvalue;
 
+                // A marker span appended to an earlier link title belongs to that title's
+                // formatted text, so it is taken off before the title is rebuilt.
+                var previousLinkSymbolSpan = myValidationEntry._linkRequiredSymbolSpan;
+                if (previousLinkSymbolSpan != null)
+                {
+                    var previousFormattedText = myValidationEntry.LabelTitle.FormattedText;
+                    if (previousFormattedText != null)
+                    {
+                        previousFormattedText.Spans.Remove(previousLinkSymbolSpan);
+                    }
+
+                    myValidationEntry._linkRequiredSymbolSpan = null;
+                }
+
                 // When ProcessLinkText handles the title, the colon-splitting layout below is
                 // skipped entirely.
                 if (myValidationEntry.LabelTitle.ProcessLinkText(title))
@@ -83,6 +117,16 @@
                 }
                 else
                 {
+                    myValidationEntry._isTitleContainsLink = false;
+
+                    // A previous link title replaced the formatted text, so the one declared in
+                    // XAML, which holds the named spans, is put back before they are filled.
+                    if (myValidationEntry._plainTitleFormattedText != null
+                        && myValidationEntry.LabelTitle.FormattedText != myValidationEntry._plainTitleFormattedText)
+                    {
+                        myValidationEntry.LabelTitle.FormattedText = myValidationEntry._plainTitleFormattedText;
+                    }
+
                     #region Assign title, handle span text
 
                     string span2Text = null;
@@ -110,9 +154,10 @@
                     }
                     else
                     {
-                        // Only the first span is reset here, so the second span keeps any earlier
-                        // text. The whole label is hidden just below in this case anyway.
+                        // Both spans are reset so that no part of an earlier title lingers. The
+                        // whole label is hidden just below in this case anyway.
                         myValidationEntry.LabelTitleSpanText.Text = title;
+                        myValidationEntry.LabelTitleSpanText2.Text = null;
                     }
 
                     #endregion
@@ -121,6 +166,9 @@
                 // This applies to link titles as well, so a null or empty title always hides
                 // LabelTitle.
                 myValidationEntry.LabelTitle.IsVisible = !String.IsNullOrEmpty(title);
+
+                // A marker requested earlier is shown again on the rebuilt title.
+                myValidationEntry.ApplyRequiredSymbol();
             });
 
         public override string Title
@@ -293,20 +341,44 @@
             
             if (String.IsNullOrEmpty(requiredSymbol) == false)
             {
-                // A link title has no dedicated span, so the symbol is appended in the primary
-                // color to the title's formatted text.
-                if (this._isTitleContainsLink)
-                {
-                    this.LabelTitle.FormattedText.Spans.Add(new Span
+                // The symbol is remembered so that a title set later still shows it.
+                this._requiredSymbol = requiredSymbol;
+                this.ApplyRequiredSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded required symbol on the current title. Does nothing when no symbol has
+        /// been recorded.
+        /// </summary>
+        private void ApplyRequiredSymbol()
+        {
+            if (String.IsNullOrEmpty(this._requiredSymbol))
+            {
+                return;
+            }
+
+            // A link title has no dedicated span, so the symbol is appended in the primary
+            // color to the title's formatted text, once per link title.
+            if (this._isTitleContainsLink)
+            {
+                if (this._linkRequiredSymbolSpan != null)
+                {
+                    this._linkRequiredSymbolSpan.Text = this._requiredSymbol;
+                }
+                else
+                {
+                    this._linkRequiredSymbolSpan = new Span
                     {
                         TextColor = App.ColorPrimary,
-                        Text = requiredSymbol
-                    });
-                }
-                else if (LabelTitleSpanRequiredSymbol != null)
-                {
-                    LabelTitleSpanRequiredSymbol.Text = requiredSymbol;
-                }
+                        Text = this._requiredSymbol
+                    };
+                    this.LabelTitle.FormattedText.Spans.Add(this._linkRequiredSymbolSpan);
+                }
+            }
+            else if (LabelTitleSpanRequiredSymbol != null)
+            {
+                LabelTitleSpanRequiredSymbol.Text = this._requiredSymbol;
             }
         }
 
